Free-run discovery on the test adapter always makes its devices vanish and return on a fixed ten-second rhythm. A demo that needs steady devices, or a check that wants quick dropouts, cannot have either. Let the code that sets up an adapter choose the length of that rhythm, or switch the dropouts off entirely. Adapters that choose nothing must behave as they do now.

Free-run discovery keeps a start time in dt1 and compares it with the current time on each pass of the loop. Once the difference reaches 10 seconds, isAvailable flips and dt1 moves forward. The 10 is a literal inside the condition, so nobody who creates an adapter has any influence on it. Someone demonstrating a stable bus loses the devices after about ten seconds, and someone checking how a consumer copes with a dropout has to wait that long for each switch.

I want a public settable TimeSpan on the adapter, AvailabilityInterval, with ten seconds as its default. The demo bus creates its two adapters with object initializers that set Name and Description, so a property fits there naturally and those lines keep compiling and keep the present rhythm. A constructor parameter would be a worse fit, because there are two constructors and the value is optional. Adapter settings would be another home, but they are probably tied to how settings are stored, and I would rather not touch that for a simulation knob.

Switching the dropouts off needs a value of its own. I let zero or anything negative mean that, because a window without length has no other sensible reading. Simply comparing against zero would do the opposite: the elapsed time is normally at least zero, so availability would flip on practically every pass. Hence the separate isSwitching check. The property is read once per pass into a local, so both the check and the comparison use the same value even if someone changes it while discovery runs.

Changing it mid-run raises two cases. If switching is turned off while the devices are unavailable, they must not stay lost, so the condition then becomes !isAvailable and the next pass brings them back through the same block. If it is turned off while they are available, dt1 follows the clock, so turning switching on again later starts a full window and not an immediate dropout. The comments that speak of a fixed ten seconds, including the one at the top of the file, have to mention the default.

Take a pass 2.5 seconds after the window starts. Today 2.5 is below 10 and the devices stay available; with an interval of two seconds the same pass flips them to unavailable. Take a pass 12 seconds after the start, with earlier passes in between but no switch yet. Today it flips; with an interval of zero isSwitching is false, isAvailable is true, and nothing changes. With the default, comparing the TimeSpan to ten seconds gives the same answer as the old comparison of TotalSeconds. Tests should pin down the default value, a short interval producing a dropout, zero never producing one, and zero set during a dropout restoring the devices on the next pass.

@@ -2,7 +2,8 @@
  * Simulates a fieldbus adapter whose discovery yields hard-coded test devices instead of scanning
  * a bus. InternDiscoverDevices either returns one fixed device set once or, in free-run mode,
  * streams that set again and again. In free-run mode it also toggles simulated availability every
- * ten seconds and yields null between rounds. The device set depends on the parent fieldbus's
+ * ten seconds by default, or as AvailabilityInterval says, and yields null between rounds.
+ * The device set depends on the parent fieldbus's
  * DemoFieldbusType, and each call builds fresh TestDevice instances flagged as found by discovery.
  * Each device carries an ident code that TestDevice later uses to answer data object reads.
  */
@@ -45,10 +46,17 @@
           yield return device;
     }
 
+    /// <summary>
+    /// How long the simulated devices stay available, and then unavailable, in free-run discovery.
+    /// Zero or a negative value turns the switching off, so the devices are found in every round.
+    /// The value is read on each round, so a change also reaches a discovery that is already running.
+    /// </summary>
+    public TimeSpan AvailabilityInterval { get; set; } = TimeSpan.FromSeconds(10);
+
     // Discover without Device Scan
     private IEnumerable<IDevice> DiscoverDevicesFreeRun()
     {
-      // Start of the current ten-second availability window.
+      // Start of the current availability window.
       var dt1 = DateTime.Now;
 
       bool isAvailable = true;
@@ -57,9 +65,17 @@
       while (!DiscoveryIsCanceled)
       {
         var dt2 = DateTime.Now;
-        // Example: enumeration starting at 0 s yields devices until about 10 s, then none until
-        // about 20 s, then devices again, with each switch logged.
-        if ((dt2 - dt1).TotalSeconds >= 10)
+        var interval = AvailabilityInterval;
+        bool isSwitching = interval > TimeSpan.Zero;
+
+        // Without switching the window does not age, so turning it on again starts a full window.
+        if (!isSwitching && isAvailable)
+          dt1 = dt2;
+
+        // Example with the default interval: enumeration starting at 0 s yields devices until about
+        // 10 s, then none until about 20 s, then devices again, with each switch logged.
+        // If switching is turned off while the devices are unavailable, they come back at once.
+        if (isSwitching ? dt2 - dt1 >= interval : !isAvailable)
         {
           isAvailable = !isAvailable;
           dt1 = dt2;
